The text that a window position settings object gives for itself is hard to read and leaves out half of what matters. With nothing stored it says "N/A, Normal". With a position it gives four bare numbers, so size and location cannot be told apart, and it never says that the window is always on top or transparent. We want a short plain English description: window mode first, then size and location or a clear statement that no position is saved, then always on top and transparent when they are set. The property documentation should agree with that wording.

ToString currently joins two things: whatever Position prints, or "N/A" when it is null, and then "Fullscreen" or "Normal". For a fresh object that gives "N/A, Normal", which only makes sense to someone who already knows that the first half is a rectangle and the second half a window mode. The first word a reader meets is a placeholder for something that is never named.

A stored position does not help much. The rectangle prints its own default form, so a window at 100, 200 with a size of 800 by 600 reads "100,200,800,600, Normal" under a culture with a decimal point. Nothing says which pair is the size, and the commas inside the rectangle look just like the comma before the mode. Under a culture with a decimal comma the separators inside become semicolons, so even the shape of the text varies between machines.

The other gap is what goes unsaid. The class summary states that equality looks at IsFullScreen, TopMost, AllowTransparency and Position. Two objects that differ only in TopMost are therefore unequal, yet they print exactly the same text. That gives me a natural scope: the description should cover those same four settings. I leave CloseOnMonitorLoss, NoWindowActivate and TargetScreen out, since the class already treats them as outside its comparison, and I say so in the summary so the omission reads as deliberate.

I put the mode first because it is always present, and I replace "Normal" with "Windowed", which says what it is the opposite of. The size and corner come next, then "always on top" and "transparent" only when they apply. The same 800 by 600 window with TopMost set becomes "Windowed, 800 x 600 at (100, 200), always on top", and the fresh object becomes "Windowed, no saved position". The parentheses keep the comma between the coordinates apart from the commas that separate the parts. Simply labelling the existing output would have been smaller, but it would have kept the four anonymous numbers and their changing separators.

Position needs three cases rather than two. Null means nothing is saved. An empty rectangle is a value, but its corner and size are infinite, so formatting it as width by height would produce nonsense; today it prints as "Empty", and I keep that distinction as "empty position". Everything else is rounded to whole units, so a left edge of 99.6 reads as 100. That loses precision in the text only, and the stored rectangle is untouched. Negative coordinates, which are ordinary for a monitor to the left of the main one, simply show their sign.

AllowTransparency is nullable, while its documentation speaks only of true and false. The window code falls back to the default when it has no value, so null behaves like false there. I mention transparency only for true and correct the property comment to match. The consequence is that null and false still read alike although equality separates them, which I accept because the window looks the same either way. The text also reports the stored TopMost flag and not the final effect: a transparent window is made topmost regardless, but claiming a flag that is not set would mislead anyone checking the settings.

The result of ToString does change for every object, and that is the one thing a caller would notice. The callers I know of work with the individual properties, not with this text, so they get what they got before. It is still worth checking that nothing compares or stores the string; I also state in its documentation that it is meant for people and not for parsing.

A test should pin the exact text for a fresh object, for a positioned window with TopMost set, and for a fullscreen one with AllowTransparency true, which without a position should read "Fullscreen, no saved position, transparent". I would add an empty rectangle, a negative corner, and AllowTransparency as null and as false, both of which should leave the last word out.

@@ -8,6 +8,8 @@
     /// Equals compares only IsFullScreen, TopMost, AllowTransparency and Position.
     /// CloseOnMonitorLoss, NoWindowActivate and TargetScreen are ignored. GetHashCode is not
     /// overridden.
+    /// ToString describes the same four settings that Equals compares, so objects that differ
+    /// only in an ignored property read alike.
     /// </summary>
     public class WindowPositionSettings : IEquatable<WindowPositionSettings>
     {
@@ -20,7 +22,9 @@
         /// <summary>
         /// Gets or sets the position.
         /// </summary>
-        /// <value>The position.</value>
+        /// <value>
+        /// The position, or <c>null</c> when none is saved, which ToString states in words.
+        /// </value>
         public Rect? Position { get; set; }
 
         /// <summary>
@@ -32,7 +36,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether [allow to be visible when transparent].
         /// </summary>
-        /// <value><c>true</c> if [allow to be visible when transparent]; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> if [allow to be visible when transparent]; otherwise, <c>false</c>, or
+        /// <c>null</c> when not specified. ToString mentions transparency only for <c>true</c>.
+        /// </value>
         public bool? AllowTransparency { get; set; }
 
         /// <summary>
@@ -91,10 +98,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes the settings in a short English text meant for people, not for parsing.
+        /// </summary>
+        /// <returns>
+        /// The window mode and the position, then "always on top" and "transparent" when they are set.
+        /// </returns>
         public override string ToString()
         {
-            // Example: "N/A, Normal" when no position is stored.
-            return $"{Position?.ToString() ?? "N/A"}, {(IsFullScreen ? "Fullscreen" : "Normal")}";
+            // Example: "Windowed, no saved position" when no position is stored.
+            string text = $"{(IsFullScreen ? "Fullscreen" : "Windowed")}, {DescribePosition()}";
+
+            if (TopMost)
+                text += ", always on top";
+
+            if (AllowTransparency == true)
+                text += ", transparent";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Describes the size and the top left corner, rounded to whole units.
+        /// </summary>
+        private string DescribePosition()
+        {
+            if (!Position.HasValue)
+                return "no saved position";
+
+            Rect position = Position.Value;
+
+            // The corner and size of an empty rectangle are infinite and would not read as a place.
+            if (position.IsEmpty)
+                return "empty position";
+
+            // Example: "800 x 600 at (100, 200)".
+            return $"{position.Width:0} x {position.Height:0} at ({position.X:0}, {position.Y:0})";
         }
     }
 }
